The campaign select menu lists every campaign the user owns, with no way to narrow it. Once someone has more than a handful of campaigns, finding one means scrolling through all of them. Add an optional search box to that menu that shows only campaigns whose name contains the typed text, ignoring case.

The filter should survive list reloads after a delete or duplicate. It should be cleared when the manager is cleaned up. It should never leave the edit, duplicate or delete actions working on a campaign that is hidden from the list.

Today PopulateCampaignScrollList destroys the previous buttons and loads campaignList[0] into the summary panel. It then instantiates one button per entry in campaignList. The only thing that decides what appears is the content of campaignList. DatabaseLoadCampaigns fills that list from every row whose ID starts with the user id. So the menu is always the full set, and there is no way to reduce it short of deleting campaigns.

The natural place for a filter is the scroll list build itself. I considered removing non-matching entries from campaignList, but that list is the model for the whole manager. RefreshCurrentCampaing, DeleteCampaign and the load routine all work on it, and trimming it would lose campaigns until the next reload. Filtering only at button creation keeps the data intact and makes the filter a pure view concern.

Because the list is rebuilt from scratch on every reload, the filter text has to live in the manager rather than only in the input field. That way ReinitialiseCampaignList after a delete or duplicate comes back filtered the same way. I keep it in a private string, exposed read-only through a campaignFilter property. A public SetCampaignFilter method normalises the input and rebuilds the list, and a ClearCampaignFilter method resets both the field and the filter. The search field is a serialized InputField, hooked in Start through onValueChanged, so typing re-filters immediately. It stays optional: when it is not assigned, nothing subscribes and the filter stays empty, which behaves exactly like today. The scene wiring that assigns the other campaign menu fields probably needs a line for it later, but nothing breaks if it does not.

Matching is a case-insensitive substring test on CampaignName with StringComparison.OrdinalIgnoreCase. A null name is treated as empty, since names come straight from the database row and a new campaign starts with string.Empty. The filter is trimmed, so a field holding only spaces counts as no filter. SetCampaignFilter returns early when the normalised value has not changed, which avoids rebuilding the buttons twice when ClearCampaignFilter both resets the field and calls it.

The summary selection is the delicate part. The current code relies on loading the first campaign before the loop, so the matching button gets the selected sprite and becomes m_currentSelectedButton. With a filter, campaignList[0] may be hidden. Selecting it would highlight nothing while the summary and the edit buttons pointed at an invisible campaign. So I select the first campaign that passes the filter, found with campaignList.Find and the match method as the predicate. That keeps the existing invariant that the selected button is the first visible one.

When the list has campaigns but none match, I set currentCampaign to null and blank the description. The setter already handles null by emptying both name labels. Keeping the old selection here would mean the Edit, Duplicate and Delete buttons act on a campaign the user cannot see, and a hidden delete is the worst case. When campaignList is empty, I leave currentCampaign untouched, exactly as before.

That null selection has to be respected by the three menu actions. OpenCampaignToEdit, DuplicateCampaign and DeleteCampaignFromMenu all dereference currentCampaign straight away, the first through LoadCampaignToEdit and the others through CampaignID. Each now returns early when nothing is selected. For DeleteCampaignFromMenu and DuplicateCampaign, the return comes before the save blocker is shown, so the screen is never left covered. RefreshCurrentCampaing still documents that currentCampaign must not be null. It is probably only reached after a campaign has been opened for editing, where a selection exists, so I leave its contract as it is.

Inside the loop, non-matching campaigns simply continue before a button is instantiated. The per-button click listener is unchanged, so clicking still swaps sprites and loads that campaign into the summary. The old buttons are still all destroyed first, so hidden campaigns leave no stale buttons behind.

To make an empty result understandable, I add an optional Text label that reports the filter state. After the loop, m_campaignScrollButtons.Count equals the number of visible campaigns, so I pass that to a small update method. With no filter the label is blank. With matches it reads, for example, "2 of 3 campaigns". With none it reads "No campaigns match" followed by the quoted filter. A null label is skipped, again keeping the feature opt-in.

CleanUp resets the manager for a new session, so it also drops the filter and empties the field with SetValue, the same helper already used for the edit fields. If SetValue happens to raise onValueChanged, SetCampaignFilter returns early without rebuilding the list, because the filter string has already been set to empty at that point. If it does not raise the event, the filter string is already empty, so the next population shows everything.

A worked example: campaignList holds "Dragon Keep", "Sunken Temple" and "dragon's lair" in that order. Today every population shows three buttons with "Dragon Keep" selected. After the change, with the filter "dragon", two buttons are built, for "Dragon Keep" and "dragon's lair". "Dragon Keep" is loaded into the summary and gets the selected sprite, and the label reads "2 of 3 campaigns". With "  temple " the trimmed filter "temple" shows one button, selects "Sunken Temple", and the label reads "1 of 3 campaigns".

With the filter "xyz", no button is created, currentCampaign becomes null, both name labels and the description are empty, and the label reads that no campaigns match "xyz". Pressing Edit, Duplicate or Delete in that state does nothing instead of acting on "Dragon Keep". With an empty filter the output is identical to today: three buttons, the first selected, and a blank label.

Reloads show the persistence. After duplicating while "dragon" is set, ReinitialiseCampaignList refills campaignList from the database and repopulates. The duplicate appears only if its name contains "dragon", and the first matching campaign is reselected, just as the first campaign was before.

Tests should pin several things down. An empty or whitespace filter yields one button per campaign. A mixed-case filter matches regardless of case. The first matching campaign becomes currentCampaign and gets the selected sprite. A filter matching nothing leaves currentCampaign null and the three menu actions inert. The filter survives ReinitialiseCampaignList and is empty after CleanUp.

@@ -49,6 +49,21 @@
     [SerializeField]
     Text m_selectedCampaignDescription;
 
+    //Optional input field that narrows the campaign select list to campaigns whose name contains the typed text
+    [SerializeField]
+    InputField m_campaignSearchField;
+
+    //Optional label that reports how many campaigns pass the search filter
+    [SerializeField]
+    Text m_campaignFilterResultText;
+
+    //The text the campaign select list is currently filtered by, empty shows every campaign
+    string m_campaignFilter = string.Empty;
+    public string campaignFilter
+    {
+        get { return m_campaignFilter; }
+    }
+
     //The sprite for the selected encounter button
     [SerializeField]
     Sprite m_selectedCampaignSprite;
@@ -122,6 +137,12 @@
 
 		//Assign the create new campaign button to create a new campaign and move to edit menu
 		m_newCampaignButton.onClick.AddListener(() => InitializeNewCampaign());
+
+        //Typing into the search field re-filters the campaign select list
+        if (m_campaignSearchField != null)
+        {
+            m_campaignSearchField.onValueChanged.AddListener(SetCampaignFilter);
+        }
         DatabaseLoadCampaigns(() => 
         {
             PopulateCampaignScrollList(campaignScrollRect);
@@ -143,6 +164,13 @@
         campaignList.Clear();
         m_creationKitController.sessionManager.CleanUp();
         m_creationKitController.encounterManager.CleanUp();
+
+        // The search filter belongs to the previous session, so it is dropped as well.
+        m_campaignFilter = string.Empty;
+        if (m_campaignSearchField != null)
+        {
+            m_campaignSearchField.SetValue(string.Empty);
+        }
     }
 
     public void ReinitialiseCampaignList()
@@ -152,6 +180,60 @@
         {
             PopulateCampaignScrollList(campaignScrollRect);
         });
+    }
+
+    //Filters the campaign select list by name and rebuilds it, an empty or blank filter shows every campaign
+    public void SetCampaignFilter(string _filter)
+    {
+        string filter = string.IsNullOrEmpty(_filter) ? string.Empty : _filter.Trim();
+        if (filter == m_campaignFilter)
+        {
+            return;
+        }
+        m_campaignFilter = filter;
+        PopulateCampaignScrollList(campaignScrollRect);
+    }
+
+    //Empties the search field and shows every campaign again
+    public void ClearCampaignFilter()
+    {
+        if (m_campaignSearchField != null)
+        {
+            m_campaignSearchField.SetValue(string.Empty);
+        }
+        SetCampaignFilter(string.Empty);
+    }
+
+    //True when the campaign name contains the current filter, ignoring case
+    bool MatchesCampaignFilter(CampaignClass _campaign)
+    {
+        if (m_campaignFilter.Length == 0)
+        {
+            return true;
+        }
+        string name = _campaign.CampaignName ?? string.Empty;
+        return name.IndexOf(m_campaignFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    //Shows how many campaigns pass the search filter, the label is blank while no filter is set
+    void UpdateCampaignFilterResultText(int _visibleCount)
+    {
+        if (m_campaignFilterResultText == null)
+        {
+            return;
+        }
+        if (m_campaignFilter.Length == 0)
+        {
+            m_campaignFilterResultText.text = string.Empty;
+        }
+        else if (_visibleCount == 0)
+        {
+            m_campaignFilterResultText.text = "No campaigns match \"" + m_campaignFilter + "\"";
+        }
+        else
+        {
+            m_campaignFilterResultText.text = _visibleCount + " of " + campaignList.Count + " campaigns";
+        }
     }
 
     void SaveInitialModelVariables()
@@ -253,18 +335,32 @@
         }
         m_campaignScrollButtons.Clear();
 
-        //When the menu loads up, load the first campaign in the desccription window
+        //When the menu loads up, load the first campaign that passes the search filter in the desccription window
         //So it always what the user is expecting when dealing with campaigns.
-        if (campaignList.Count > 0)
-        {
-            // Loading the first campaign here sets currentCampaign before the buttons are built,
+        CampaignClass firstVisibleCampaign = campaignList.Find(MatchesCampaignFilter);
+        if (firstVisibleCampaign != null)
+        {
+            // Loading the first visible campaign here sets currentCampaign before the buttons are built,
             // so the loop below marks the first button as selected.
-            LoadCampaignIntoSummary(campaignList[0]);
-        }
-
-        //For all of the campaigns in the local array instantiate a scroll window prefab that has the name of the campaign
+            LoadCampaignIntoSummary(firstVisibleCampaign);
+        }
+        else if (campaignList.Count > 0)
+        {
+            // Nothing matches the filter, so no campaign stays selected; otherwise the edit, duplicate
+            // and delete buttons would act on a campaign the list no longer shows.
+            currentCampaign = null;
+            m_selectedCampaignDescription.text = string.Empty;
+        }
+
+        //For all of the campaigns in the local array that pass the search filter instantiate a scroll window prefab that has the name of the campaign
         foreach (CampaignClass campaign in campaignList)
         {
+            //Campaigns whose name does not match the search filter get no button
+            if (!MatchesCampaignFilter(campaign))
+            {
+                continue;
+            }
+
             //Create a prefab instance for the new campaign and assign it to the campaign button
             Button campaignButton = Instantiate(campaignSelectPrefab, _scrollRect.content).GetComponent<Button>();
             campaignButton.GetComponentInChildren<Text>().text = campaign.CampaignName;
@@ -289,6 +385,9 @@
             m_campaignScrollButtons.Add(campaignButton);
         }
 
+        //Every button built above is a campaign that passed the filter
+        UpdateCampaignFilterResultText(m_campaignScrollButtons.Count);
+
         //Resize the buttons so they all propagate into the scroll area
         _scrollRect.content.GetComponent<SetContentSize>().ResizeDelay(.1f);
     }
@@ -302,6 +401,12 @@
     //When the user wants to edit a selected campaign, switch to edit menu with the name and desc preloaded
     public async void OpenCampaignToEdit()
     {
+        // With the search filter hiding every campaign there is nothing selected to open.
+        if (currentCampaign == null)
+        {
+            return;
+        }
+
         //Load the selected campaign's data into the edit menu and switch over
         LoadCampaignToEdit();
         m_creationKitController.CheckBeforeEditCampaign();
@@ -321,6 +426,11 @@
 
     public async void DeleteCampaignFromMenu()
     {
+        // Nothing is deleted while the search filter leaves no campaign selected.
+        if (currentCampaign == null)
+        {
+            return;
+        }
         // The blocker covers the screen while the delete runs and until the list reload has been
         // started.
         m_creationKitController.saveBlockerObject.SetActive(true);
@@ -332,6 +442,11 @@
 
     public async void DuplicateCampaign()
     {
+        // Nothing is copied while the search filter leaves no campaign selected.
+        if (currentCampaign == null)
+        {
+            return;
+        }
         // The copy is done on the database side, and the list is reloaded afterwards so the
         // duplicate shows up.
         m_creationKitController.saveBlockerObject.SetActive(true);
